Printing a graph goes straight to the default printer with its default paper, portrait orientation and margins. There is no way to pick another printer, set the number of copies, or turn the page to landscape, where a wide graph would fit better. Each preview and printout also starts from fresh defaults. Printing should first ask which printer to use, and do nothing if that is cancelled. There should be a way to open a page setup dialog. The printer and page choices should be kept for later previews and printouts, so the preview matches what gets printed.

Today Print builds a document through CreateDocument and calls document.Print() at once. CreateDocument only sets DocumentName and hooks Document_PrintPage, so every document gets a brand new PrinterSettings and PageSettings. That means the system default printer, its default paper and portrait orientation. PrintPreview uses the same CreateDocument, so it shows the same defaults. The cause of the gap is plain: nothing keeps printer or page settings, and nothing lets the user pick them. The caller in the container form calls printer.Print() with no arguments straight from its print command, so the user never sees a print dialog.

The graph is a time series and usually wider than it is tall, so landscape is the obvious thing a user would want. The page handler already sizes everything from e.MarginBounds. That is why rotating the page needs no new layout code, only a way to get a landscape PageSettings into the document.

I keep one PrinterSettings and one PageSettings in the GraphPrinter object, both created in the constructor. The PageSettings is built with new PageSettings(m_printerSettings), so it points at the same printer object. When the print dialog switches printers, the page settings follow that printer and do not stay tied to the default one. Both fields are readonly. The dialogs change the objects in place and never replace them.

CreateDocument then hands both to every document. Order matters here. On .NET, setting PrintDocument.PrinterSettings replaces the document's default page settings with the printer's own, unless page settings were set by hand before. So I assign PrinterSettings first and DefaultPageSettings second, and add a comment so nobody swaps them later. Because PrintPreview also goes through CreateDocument, the preview gets the same orientation and margins as the printout without any change to PrintPreview itself.

For printing, I add Print(IWin32Window owner), which shows a PrintDialog on the kept PrinterSettings. It returns without printing unless the result is DialogResult.OK. AllowSomePages and AllowSelection are off, because the document always has exactly one page. UseEXDialog is on, because the older dialog style probably fails to open at all on 64-bit Windows. The existing Print() keeps its signature and calls Print(null). I considered leaving Print() as a silent print and adding the dialog only to the new overload. But the caller uses Print() as the user-facing print command, and the point of the task is that this command should ask first. Keeping the signature means the call in the container still compiles. It now shows the dialog, which is the intended difference. To avoid relying on how ShowDialog handles a null owner, the code calls the parameterless ShowDialog when owner is null.

Page setup gets its own public method, PageSetup(IWin32Window owner). It shows a PageSetupDialog on the kept PageSettings and returns whether the user pressed OK. I could have folded page setup into PrintPreview, but PrintPreviewDialog has no page setup button. Forcing a setup dialog before every preview would also be more annoying than today. A separate method lets the form put it on its own menu item later. PageSetupDialog probably writes its values back only on OK, so a cancel keeps the previous settings. I return the result so a caller could refresh something if it wants to.

For example values, take Letter paper with one-inch margins at 100ths of an inch. Today MarginBounds is always 650 by 900, and the graph gets min(830, 487) = 487 units of height. After the user picks landscape in page setup, both the preview and the printout get margins of 900 by 650. The graph is then 900 wide and min(580, 675) = 580 tall. I extend the comment in the page handler with that second case, because landscape can now actually happen. For the print path, printer.Print() today prints straight away. Afterwards it opens the print dialog. Cancel prints nothing. OK prints on the chosen printer with the chosen copy count, which lives in the kept PrinterSettings that the document now uses.

Edge cases. On a machine with no printers, constructing PrinterSettings and PageSettings does not touch the driver, so the constructor stays safe. The failure still surfaces where it did before, when printing or previewing. A second Print after a first reuses the printer chosen the first time as the dialog's starting selection. The header comment and the class summary need updating, since they now understate what the class does. Nothing in the page drawing itself changes. The bitmap workaround, the header text and the graph rectangle formula stay as they are.

A test should pin down a few things. A document from CreateDocument must carry the very PrinterSettings and PageSettings instances held by the GraphPrinter. Setting Landscape on the kept page settings must give the document a DefaultPageSettings with Landscape true, which checks the assignment order. Cancelling the print dialog must not call document.Print. The dialog parts need a manual check on Windows and on Mono. The manual check should confirm that the preview after a landscape page setup shows a rotated page with the taller graph.

@@ -3,6 +3,10 @@
  * PrintPreview each build and dispose a fresh document through CreateDocument, whose page handler
  * draws the title, the print time and the graph. The handler draws on a bitmap three times the
  * margin size, then scales it into the margins.
+ * Print first asks for the printer and the number of copies in a print dialog, and PageSetup lets
+ * the user choose paper, orientation and margins. The chosen printer and page settings are kept
+ * by the printer object and given to every document it makes, so a preview shows the page as it
+ * will be printed.
  */
 using System;
 using System.Drawing;
@@ -15,23 +19,64 @@
 {
     /// <summary>
     /// Prints, or shows the print preview of, a graph on one page: title, time and graph.
+    /// The printer and page settings chosen by the user are kept between calls.
     /// </summary>
     public class GraphPrinter
     {
         private readonly GraphControl m_graph;
         private readonly string m_strTitle;
+        // Kept between calls so that the choices made in the print and page setup dialogs apply
+        // to later previews and printouts too. The page settings refer to the printer settings,
+        // so a printer chosen in the print dialog is also the one the page is set up for.
+        private readonly PrinterSettings m_printerSettings;
+        private readonly PageSettings m_pageSettings;
 
         public GraphPrinter(GraphControl graph, string title)
         {
             m_graph = graph;
             m_strTitle = title;
+            m_printerSettings = new PrinterSettings();
+            m_pageSettings = new PageSettings(m_printerSettings);
         }
 
         public void Print()
         {
+            Print(null);
+        }
+
+        /// <summary>
+        /// Asks for the printer and the number of copies, then prints the page. Nothing is
+        /// printed if the dialog is cancelled.
+        /// </summary>
+        public void Print(IWin32Window owner)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.PrinterSettings = m_printerSettings;
+                // The graph is always one page, so there is no page range or selection to choose.
+                dialog.AllowSomePages = false;
+                dialog.AllowSelection = false;
+                dialog.UseEXDialog = true;
+                DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                    return;
+            }
             using (PrintDocument document = CreateDocument())
             {
                 document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose paper, orientation and margins for later previews and printouts.
+        /// Returns false, keeping the previous settings, if the dialog is cancelled.
+        /// </summary>
+        public bool PageSetup(IWin32Window owner)
+        {
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.PageSettings = m_pageSettings;
+                return dialog.ShowDialog(owner) == DialogResult.OK;
             }
         }
 
@@ -50,6 +95,10 @@
         {
             PrintDocument document = new PrintDocument();
             document.DocumentName = m_strTitle;
+            // The printer settings come first: setting them replaces the page settings with the
+            // printer's defaults unless page settings have already been given.
+            document.PrinterSettings = m_printerSettings;
+            document.DefaultPageSettings = m_pageSettings;
             // The graph is read when the page is drawn, not when the document is made, so the
             // preview shows its state at that moment.
             document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
@@ -75,7 +124,8 @@
                     g.DrawString("Printed " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), font, Brushes.Black, 0, 35);
                     // The graph is as wide as the margins and as tall as the smaller of the space
                     // below the 70-unit header and three quarters of that width. For example,
-                    // margins of 650 by 900 give min(830, 487) = 487.
+                    // margins of 650 by 900 give min(830, 487) = 487, and the same page turned to
+                    // landscape, 900 by 650, gives min(580, 675) = 580.
                     m_graph.Draw(g, new Rectangle(0, 70, bounds.Width, Math.Min(bounds.Height - 70, bounds.Width * 3 / 4)));
                 }
                 // Drawing into the bounds shrinks the bitmap by three, back to margin size.
